A clearing-house group can be saved with an account that needs a sub-account (or a sub-list choice) while that field is left blank. The form then stores no sub-account at all. Saving should stop and ask for the missing value whenever the chosen account opens those fields.

Today plValidate checks only two things: the internal ID and the group name. Validating the account shapes the sub-account controls from the account's flags. With hassubac 1, the sub-list combo takes the account and subAcno2 is enabled. With linksub 1, both cmbHasSubList and subAcno2 are enabled for the user to pick. Nothing afterwards checks that those enabled fields were actually filled. In save, a blank sub-account is written to AcSubID as null, so the record goes through with only half an account.

I am adding the checks to plValidate rather than to the save body. plValidate already runs in save right after base.save, stops at the first empty required field, shows one message and moves focus there. The new checks follow that same pattern. I key them on the controls' Enabled state rather than calling getAcProperties again. The validation routine already enables these controls only in Add or Modify, and only for an account flagged hassubac or linksub. So Enabled is exactly the "this account needs it" signal, and it costs no extra lookup.

The sub-list combo comes first. For a linksub account the user picks it before the sub-account, and its value becomes the sub-account search prefix. For a hassubac account the combo is disabled but already holds the account, so that check is skipped. Either value counts as empty when it is null or renders as empty text, which matches how save decides to write AcSubID as null. Focus goes to subAcno2.Controls[0], as it does elsewhere, because the inner box is the editable part. The comment in save that describes plValidate has to grow to mention the new condition. A test should cover three cases: a hassubac account with a blank sub-account is blocked, a linksub account with a blank combo is blocked, and an account with neither flag still saves with the controls disabled.

Here is one example. In Add, choose a hassubac 1 account, leave the sub-account blank and save. Today the record is inserted with AcSubID null. Under the new lines the user sees " Select Sub A/c ", the inner sub-account box gets focus, and nothing reaches ClHouseGroup.insert. For an account with neither flag, the else branch leaves both controls disabled, so the new checks pass and the save behaves exactly as it does now.

@@ -246,7 +246,8 @@
 		protected override void save()
 		{
 			base.save();
-			// plValidate stops the save when either required text field is empty.
+			// plValidate stops the save when either required text field is empty, or when the
+			// sub-list or sub-account control is enabled for the chosen account but left empty.
 			if(!plValidate())
 				return;
 			ClHouseGroup clHouseGroup= new ClHouseGroup();
@@ -452,6 +453,20 @@
 			{
 				WinUIHelper.msgbox(" Enter Group Name");
 				txtClHouseGroupName.Focus();
+				return false ;
+			}
+			// These controls are enabled only when the chosen account has sub-accounts or a
+			// linked sub-list, so an enabled but empty control means a required value is missing.
+			if (cmbHasSubList.Enabled && (cmbHasSubList.Value==null || cmbHasSubList.Value.ToString()==string.Empty))
+			{
+				WinUIHelper.msgbox(" Select Sub List ");
+				cmbHasSubList.Focus();
+				return false ;
+			}
+			if (subAcno2.Enabled && (subAcno2.subAcnoValue==null || subAcno2.subAcnoValue.ToString()==string.Empty))
+			{
+				WinUIHelper.msgbox(" Select Sub A/c ");
+				subAcno2.Controls[0].Focus();
 				return false ;
 			}
 			return true;
